When a drm is set, array reads tell it less than keyed reads do. bkjx, bkkb and bkkf never report the reference an entry was reached through, and a type mismatch comes without its index. bkks and bkku return null silently when a present entry is not an array and a single value is not allowed. bkku also reports the same array reference twice. Array reads should report each followed reference once, give the index ahead of an entry's type mismatch, and report a refused non-array entry. Returned values must stay as they are.

The five methods I am concerned with all read something array-shaped and can pass what they see to a drm through bkjd(). The drm is optional, so every report is guarded by a null check, and none of the reports influences the value that is returned. That makes this a reporting fault only: callers get the right values today, but whoever consumes the reports gets an incomplete and partly doubled account.

The three indexed readers, bkjx, bkkb and bkkf, share one shape. They take a null array as length 0, return null for an index outside the range, resolve the entry with aibh, and return its value when the type fits. The entry goes straight into aibh, so the reference itself is never held and never handed to bbmy. A drm that follows which references are visited therefore misses every one that is reached only through these readers.

Their mismatch report has a second gap. It passes the expected type name, the actual type name and the atom to bbmz, but not which slot of the array was wrong. The drm already has bbmx for that, and the typed array element in this program calls bbmx with the index directly before bbmz when an item cannot be built. The indexed readers should follow that same order, so the consumer deals with one convention and not two.

bkks and bkku are reached by key and expect an array. If the entry resolves to something else and bAllowSingle is false, both just return null. To the caller that looks the same as an absent key, which is acceptable for the return value, but the drm hears nothing either. A present entry of the wrong type is exactly what bbmz is for, so this branch should report bce as the expected name together with the actual type.

bkku has the opposite fault as well. It calls bbmy once when the entry resolves to a bce, and again without that condition after the AtomicArrayElement is built. A real array is reported twice, an accepted single value once, and a refused value not at all. If the drm counts visits, the doubled call probably distorts the count; even if it only collects them, the second call has no purpose.

Take an array whose entry 1 is a reference to an avm, and call bkkb with index 1. Under the present lines the drm gets one call, bbmz with "vk", "avm" and the atom, and the result is null. Under the new lines it gets bbmy with the reference, then bbmx with 1, then the same bbmz, and the result is still null. If that entry instead refers to a vk whose oak() gives 7, both versions return 7, but only the new one mentions the reference.

For bkku, take a key whose entry is a reference to a bce. Today bbmy receives that reference twice; afterwards it receives it once. If the entry is a direct avm and bAllowSingle is false, today there is no report and the result is null. Afterwards bbmy receives null, because nothing was followed, and bbmz receives "bce", "avm" and the atom, and the result is still null.

I could repeat the missing calls in each indexed reader, but the three already carry identical bounds and resolve lines, and that kind of copying is how such a gap ends up in three places at once. I prefer two small private methods: one that does the range check, resolves the entry and reports the reference, and one that sends bbmx and bbmz as a pair. Each reader then keeps only what is its own, namely the type test and the accessor. Being private, the two methods add nothing to the surface that derived classes or callers see.

In bkku I move the single bbmy call ahead of the array test and drop the later one, so all three outcomes give exactly one visit. In bkks I deliberately do less: only the refused branch gains reports, its reference and its mismatch. When a single value is accepted there, the original entry goes into the wrapper, possibly still as a reference, and the element built from it is probably what reports that reference later. Reporting it in bkks too would risk bringing back the doubling I am removing from bkku.

Entries that resolve to nothing need some care. In the indexed readers a dangling reference now reaches bbmy, since the reference was followed, but there is no mismatch because there is no atom to describe. A null slot sends null to bbmy, the same as a direct value does. An index out of range, or a null array, returns before any report, since nothing is read. In bkku an unresolved entry still leaves before the visit call, and I keep that as it is.

The comment in bkjx saying that a null entry or dangling reference gives null without reporting would become wrong, so it has to say that only the mismatch is left out. The note about a null array and out-of-range indexes moves along with the range check it explains. Signatures, return types and the order of the type tests stay, so callers compile and get the same values. The only thing they can notice is what an attached drm receives.

A test should attach a recording drm and compare the sequence of calls, not merely check that some report arrived. The useful cases are an indexed mismatch behind a reference, expecting bbmy, bbmx, bbmz in that order; an indexed match behind a reference, expecting a single bbmy; index -1 and an index equal to Count, expecting no calls; a refused non-array entry in both bkks and bkku; and a referenced array in bkku, expecting exactly one bbmy. Running the same reads with no drm set should give identical return values and throw nothing new.

@@ -276,16 +276,37 @@
 			return null;
 		}
 		//
-		internal string bkjx(bce cArray, int nIndex) {
+		/// <summary>
+		/// Shared by the indexed readers bkjx, bkkb and bkkf. Resolves one array entry and reports
+		/// it to bbmy as a reference, or as null when stored directly.
+		/// </summary>
+		private Atom ResolveArrayEntry(bce cArray, int nIndex) {
 			// A null array counts as length 0, so every index gives null. With Count 3, index 3 or
-			// -1 also gives null.
+			// -1 also gives null. Nothing is read in these cases, so nothing is reported.
 			int c = (cArray != null) ? cArray.Count : 0;
 			if (nIndex < 0 || nIndex >= c) { return null; }
-			Atom ti = m_cDoc.aibh(cArray[nIndex]);
-			// A null entry or dangling reference gives null without reporting.
+			Atom cItem = cArray[nIndex];
+			Atom h_Entry = m_cDoc.aibh(cItem);
+			if (bkjd() != null) { bkjd().bbmy(cItem as ain); }
+			return h_Entry;
+		}
+		//
+		/// <summary>
+		/// Reports a resolved array entry of the wrong type. bbmx comes first with the index, so
+		/// the drm knows the position.
+		/// </summary>
+		private void ReportArrayEntryMismatch(Type tExpected, int nIndex, Atom cActual) {
+			if (bkjd() == null) { return; }
+			bkjd().bbmx(nIndex);
+			bkjd().bbmz(tExpected.Name, cActual.GetType().Name, cActual);
+		}
+		//
+		internal string bkjx(bce cArray, int nIndex) {
+			Atom ti = ResolveArrayEntry(cArray, nIndex);
+			// A null entry or dangling reference gives null without a type mismatch.
 			if (ti == null) { return null; }
 			if (ti is avm) { return ((avm)ti).zus(); }
-			if (bkjd() != null) { bkjd().bbmz(typeof(avm).Name, ti.GetType().Name, ti); }
+			ReportArrayEntryMismatch(typeof(avm), nIndex, ti);
 			return null;
 		}
 		//
@@ -327,12 +348,10 @@
 		}
 		//
 		internal int? bkkb(bce cArray, int nIndex) {
-			int c = (cArray != null) ? cArray.Count : 0;
-			if (nIndex < 0 || nIndex >= c) { return null; }
-			Atom i = m_cDoc.aibh(cArray[nIndex]);
+			Atom i = ResolveArrayEntry(cArray, nIndex);
 			if (i == null) { return null; }
 			if (i is vk) { return ((vk)i).oak(); }
-			if (bkjd() != null) { bkjd().bbmz(typeof(vk).Name, i.GetType().Name, i); }
+			ReportArrayEntryMismatch(typeof(vk), nIndex, i);
 			return null;
 		}
 		//
@@ -371,12 +390,10 @@
 		}
 		//
 		internal double? bkkf(bce cArray, int nIndex) {
-			int c = (cArray != null) ? cArray.Count : 0;
-			if (nIndex < 0 || nIndex >= c) { return null; }
-			Atom i = m_cDoc.aibh(cArray[nIndex]);
+			Atom i = ResolveArrayEntry(cArray, nIndex);
 			if (i == null) { return null; }
 			if (i is vk) { return ((vk)i).oao(); }
-			if (bkjd() != null) { bkjd().bbmz(typeof(vk).Name, i.GetType().Name, i); }
+			ReportArrayEntryMismatch(typeof(vk), nIndex, i);
 			return null;
 		}
 		//
@@ -551,7 +568,16 @@
 			// ties that wrapper back to this dictionary and key. A real array keeps a null
 			// locator.
 			if (h_ArrayAtom == null) {
-				if (bAllowSingle == false) { return null; }
+				if (bAllowSingle == false) {
+					// A present entry that is not an array is a type mismatch, not a missing key.
+					// An accepted single value is not reported here, because the wrapper keeps its
+					// reference.
+					if (bkjd() != null) {
+						bkjd().bbmy(cItem as ain);
+						bkjd().bbmz(typeof(bce).Name, h_Array.GetType().Name, h_Array);
+					}
+					return null;
+				}
 				h_ArrayAtom = new bce();
 				h_ArrayAtom.acfw(cItem);
 				h_ArrayLocator = new aob(bkjm(), sKey, h_ArrayAtom);
@@ -596,10 +622,16 @@
 			Atom h_Array = bkjh().aibh(ti);
 			if (h_Array == null) { return null; }
 			bce h_ArrayAtom = h_Array as bce;
-			if (bkjd() != null && h_ArrayAtom != null) { bkjd().bbmy(ti as ain); }
+			// Reported once for an array, an accepted single value and a refused one alike. The
+			// wrapper below holds the resolved atom, so nothing later would report the reference.
+			if (bkjd() != null) { bkjd().bbmy(ti as ain); }
 			aob h_ArrayLocator = null;
 			if (h_ArrayAtom == null) {
-				if (bAllowSingle == false) { return null; }
+				if (bAllowSingle == false) {
+					// As in bkks, a refused entry is a type mismatch, not a missing key.
+					if (bkjd() != null) { bkjd().bbmz(typeof(bce).Name, h_Array.GetType().Name, h_Array); }
+					return null;
+				}
 				h_ArrayAtom = new bce();
 				// Unlike bkks, the resolved atom is wrapped here, not the original entry, so a
 				// reference is not kept inside the one-item array.
@@ -608,7 +640,6 @@
 			}
 			AtomicArrayElement<T> h_LinkedObject = new AtomicArrayElement<T>(h_ArrayAtom, bkjh());
 			if (h_LinkedObject == null && bkjd() != null) { bkjd().bbmz(typeof(T).Name, null, ti); }
-			if (bkjd() != null) { bkjd().bbmy(ti as ain); }
 			h_LinkedObject.bkdh(h_ArrayLocator);
 			h_LinkedObject.bkdf(eType);
 			return h_LinkedObject;
